The tally section tests leave several everyday edits unproven. No test saves a cut that is still in force, only the short side of the joint tolerance is tried right at its limit, and a revert is checked for the name alone. Clearing an anchor is only followed through to a save, never backed out. In records, a section without a depth is always one without an anchor too. We want these cases pinned down, including an edited section that is saved, recorded and opened again, because wrong lengths or lost anchors would corrupt the tally. All existing checks must stay.

A tally section is worth exactly what its lengths and its end weld anchor are worth, so I start by asking which ways of losing those the present tests would notice. They walk through the editor and the record sensibly, but on a few paths they stop one step short. A fault in the cut, in the revert or in the anchor could pass through all of them.

The clearest case is the cut. The editing test tries cuts of 0.7 m and 0.8 m, then sets CutLength to Length.Empty before moving the joint to 12.6 m to show that a long joint is flagged. Whatever is saved after that is saved without a cut. If SaveChanges forgot the cut altogether, or if HasChanges ignored a change in it, that sequence would still come out right.

So once the first save has settled, I want a cut that changes on its own. With the section at 12.6 m, a cut of 0.35 m has to make HasChanges true while the section still lays 12.6 m. After the save it lays 12.25 m, and its original joint is still 12.6 m. Reading both the total and the original length matters: together they say the cut was stored as a cut, and not folded into the joint length.

The tolerance has a similar one-sidedness. The comment about 11.5 m says that the lower bound of 12 m plus or minus 0.5 m is not flagged, yet on the long side the test goes directly to 12.6 m. A comparison that treated the upper limit as already too long would go unnoticed. I add 12.5 m with no cut, expect no flag, and then continue to 12.6 m, where the flag is still expected. Under the present lines 12.5 m is never tried at all.

I choose 12.5 m uncut and not a longer joint with a cut, because 12.5 has an exact binary value and so does the 0.5 tolerance. That keeps the check about whether the limit is inclusive and not about rounding in a subtraction. I am inferring that the editor means the limits to be symmetric, since the lower one is accepted on the boundary; it is the natural reading of plus or minus.

The revert check changes only Name to "other" and looks for "J-12" afterwards. A revert that put the name back but left the lengths alone would only be caught if a length had been touched, and here none has. I set a 2 m cut alongside the name. The editor then holds 10.6 m, which is flagged as short, and after the revert it must show 12.25 m with no flag. The flag is worth asserting separately, because it is what the user sees and it could lag behind the length it depends on.

The anchor test has the same gap from another direction. It executes UnsetCommand, sees IsAnchored go false and then saves. Nothing shows that the section keeps its anchor in the meantime, so an editor that wrote the null straight into the section would pass. I check that the section still reads 58.25 degrees latitude while the editor reports a change, then revert and expect the anchor and the command to be available again, with nothing left to save.

After that I unset a second time and save, so the original closing check, that the section's EndWeldAnchoredLocation is null, keeps its place. I add that the editor has no changes left at that point. I also check HasChanges when the anchored section is first opened and after the invalid station has been assigned. The comment there says such a station is ignored, and ignoring it should mean there is nothing to save either.

I considered putting the revert case in a test of its own with a fresh anchored section. It belongs in the existing sequence, though, because the point is that unset, revert and unset again work on one editor. Two separate editors would not show that the command recovers after having been disabled.

The record test covers a section with both a depth and an anchor, and then one with neither. Those two cases cannot tell whether the reader treats the fields independently: one that skipped the anchor whenever the depth was missing would satisfy both. I add a section with an 80 m depth and no anchor, and another with an anchor and no depth. The anchor sits at -33.5, -70.25, so that a lost sign on either coordinate also shows. Both carry a StalkWeldId, as the plain section already does, because whether a record may be written without one is a different question.

The last missing link is the one between the editor and the record. I want a 12.3 m joint that starts out anchored, gets a new name and a 1.1 m cut, has its anchor unset, is saved and is then read back from its record. The result should be a section named "J-3A" that lays 11.2 m from a 12.3 m joint, has the weld id it started with and no anchor. Opened in a new editor it should show no changes, no anchor and the short-joint flag, since 11.2 m is below 11.5 m.

These additions mean building the same editor and the same round trip several more times. The 12 m expectation with its 0.5 m tolerance is already spelled out twice, and the read-back sequence is also written twice. I give each a small private helper and let the existing tests use them. The expected values stay literal in the assertions, so a reader can still work out the arithmetic without looking elsewhere.

I thought about turning the tolerance cases into a theory with inline lengths. It would be tidy for the bounds alone, but the present test is a story in which one editor moves between states, and that is how it catches a flag that fails to update. Splitting it into independent rows would lose that, so I extend the sequence in place.

Everything relies on members the tests already use, with the cut verified through the total and original lengths. One thing still has to be checked against the view model: that HasChanges counts the cut and the anchor as well as the other fields. That is probably how it works, given that a save has to carry them. If it does not, the new assertions point at a real defect, because a user could alter a cut and be told there is nothing to save.

@@ -18,11 +18,23 @@
     {
         private static Length M(double metres) => Length.FromMetres(metres);
 
+        /// <summary>An editor that expects 12 m joints, give or take 0.5 m.</summary>
+        private static PipeTallySectionViewModel Edit(PipeTallySection section) =>
+            new PipeTallySectionViewModel(section, M(12), M(0.5));
+
+        /// <summary>The section as it comes back from its own record.</summary>
+        private static PipeTallySection ReadBack(PipeTallySection section)
+        {
+            var read = new PipeTallySection(null);
+            read.FromXElement(section.ToXElement("Section"));
+            return read;
+        }
+
         [Fact]
         public void EditingASectionFlagsItsLengthAgainstTheExpectedJointAndSavesOnlyWhatChanged()
         {
             var section = new PipeTallySection(null) { Name = "J-12", StalkWeldId = "4-12", OriginalLengthOfSection = M(12.2) };
-            var editor = new PipeTallySectionViewModel(section, M(12), M(0.5));
+            var editor = Edit(section);
             Assert.False(editor.HasChanges());
             Assert.False(editor.DifferentFromExpectedLength);
 
@@ -33,8 +45,11 @@
             // 0.1 m more and the joint is short.
             editor.CutLength = M(0.8);
             Assert.True(editor.DifferentFromExpectedLength);
+            // 12.5 m uncut is on the upper bound, which is allowed like the lower one.
+            editor.CutLength = Length.Empty;
+            editor.OriginalLengthOfSection = M(12.5);
+            Assert.False(editor.DifferentFromExpectedLength);
             // Too long is flagged as well.
-            editor.CutLength = Length.Empty;
             editor.OriginalLengthOfSection = M(12.6);
             Assert.True(editor.DifferentFromExpectedLength);
 
@@ -47,10 +62,23 @@
             Assert.Equal("4-12", section.StalkWeldId);
             Assert.False(editor.HasChanges());
 
-            // A revert takes the editor back to the section.
+            // A cut saved on its own shortens what the section lays, not the joint it came from.
+            editor.CutLength = M(0.35);
+            Assert.True(editor.HasChanges());
+            Assert.Equal(12.6, section.TotalLength.Metres, 9);
+            editor.SaveChanges();
+            Assert.Equal(12.25, section.TotalLength.Metres, 9);
+            Assert.Equal(12.6, section.OriginalLengthOfSection.Metres, 9);
+            Assert.False(editor.HasChanges());
+
+            // A revert takes the editor back to the section, length and flag included.
             editor.Name = "other";
+            editor.CutLength = M(2);
+            Assert.True(editor.DifferentFromExpectedLength);
             editor.RevertChanges();
             Assert.Equal("J-12", editor.Name);
+            Assert.Equal(12.25, editor.TotalLength.Metres, 9);
+            Assert.False(editor.DifferentFromExpectedLength);
             Assert.False(editor.HasChanges());
         }
 
@@ -59,11 +87,13 @@
         {
             var anchor = new Geographic2D(58.25, 5.5);
             var section = new PipeTallySection(null) { EndWeldAnchoredLocation = anchor };
-            var editor = new PipeTallySectionViewModel(section, M(12), M(0.5));
+            var editor = Edit(section);
             Assert.True(editor.IsAnchored);
+            Assert.False(editor.HasChanges());
 
             // An invalid station is ignored, so it cannot clear the anchor.
             editor.ObservedStation = Length.Invalid;
+            Assert.False(editor.HasChanges());
             Assert.True(editor.IsAnchored);
 
             Assert.True(editor.UnsetCommand.CanExecute(null));
@@ -73,8 +103,19 @@
             // Without an anchor there is no observed station.
             Assert.True(editor.ObservedStation.IsInvalid);
 
+            // Until it is saved the section keeps its anchor, and a revert brings it back.
+            Assert.True(editor.HasChanges());
+            Assert.Equal(58.25, section.EndWeldAnchoredLocation.Lat.DecimalDegrees, 9);
+            editor.RevertChanges();
+            Assert.True(editor.IsAnchored);
+            Assert.True(editor.UnsetCommand.CanExecute(null));
+            Assert.False(editor.HasChanges());
+
+            // Unset again and saved, the anchor is gone from the section too.
+            editor.UnsetCommand.Execute(null);
             editor.SaveChanges();
             Assert.Null(section.EndWeldAnchoredLocation);
+            Assert.False(editor.HasChanges());
         }
 
         [Fact]
@@ -92,8 +133,7 @@
                 EndWeldAnchoredLocation = new Geographic2D(58.25, 5.5),
             };
 
-            var read = new PipeTallySection(null);
-            read.FromXElement(section.ToXElement("Section"));
+            var read = ReadBack(section);
 
             Assert.Equal(7, read.SequenceNumber);
             Assert.Equal("J-7", read.Name);
@@ -108,11 +148,54 @@
             Assert.True(read.StationOnLine.IsInvalid);
 
             // An unanchored section with no depth reads back the same way.
-            var plain = new PipeTallySection(null);
-            plain.FromXElement(new PipeTallySection(null) { StalkWeldId = "End of pipe" }.ToXElement("Section"));
+            var plain = ReadBack(new PipeTallySection(null) { StalkWeldId = "End of pipe" });
             Assert.Null(plain.EndWeldAnchoredLocation);
             Assert.True(plain.Depth.IsInvalid);
             Assert.Equal("End of pipe", plain.StalkWeldId);
+        }
+
+        [Fact]
+        public void ARecordKeepsDepthAndAnchorIndependently()
+        {
+            var deep = ReadBack(new PipeTallySection(null) { StalkWeldId = "1-1", Depth = M(80) });
+            Assert.Equal(80, deep.Depth.Metres, 9);
+            Assert.Null(deep.EndWeldAnchoredLocation);
+
+            // South and west, so a lost sign shows.
+            var anchored = ReadBack(new PipeTallySection(null) { StalkWeldId = "1-2", EndWeldAnchoredLocation = new Geographic2D(-33.5, -70.25) });
+            Assert.True(anchored.Depth.IsInvalid);
+            Assert.Equal(-33.5, anchored.EndWeldAnchoredLocation.Lat.DecimalDegrees, 9);
+            Assert.Equal(-70.25, anchored.EndWeldAnchoredLocation.Lon.DecimalDegrees, 9);
+        }
+
+        [Fact]
+        public void ASavedEditComesBackFromTheRecord()
+        {
+            var section = new PipeTallySection(null)
+            {
+                Name = "J-3",
+                StalkWeldId = "1-3",
+                OriginalLengthOfSection = M(12.3),
+                EndWeldAnchoredLocation = new Geographic2D(58.25, 5.5),
+            };
+            var editor = Edit(section);
+            editor.Name = "J-3A";
+            editor.CutLength = M(1.1);
+            editor.UnsetCommand.Execute(null);
+            editor.SaveChanges();
+
+            var read = ReadBack(section);
+            Assert.Equal("J-3A", read.Name);
+            Assert.Equal("1-3", read.StalkWeldId);
+            Assert.Equal(12.3, read.OriginalLengthOfSection.Metres, 9);
+            Assert.Equal(11.2, read.TotalLength.Metres, 9);
+            Assert.Null(read.EndWeldAnchoredLocation);
+
+            // Opened again, the joint is still short and there is nothing to save.
+            var reopened = Edit(read);
+            Assert.True(reopened.DifferentFromExpectedLength);
+            Assert.False(reopened.IsAnchored);
+            Assert.False(reopened.HasChanges());
         }
 
         [Fact]
